Almost every test here drives a single station, so nothing checks that one station's controller tags or database rows stay out of another station's handling. A handler that read tag 45 from the wrong station, cleared every row in MIS_MOBY on a reset, or wrote a heartbeat to the wrong station would pass the suite. The PLC status test is named for "true or 1" but never sends `true`. Add cases that run two stations together and show each one is handled only from its own state. The existing checks must stay as they are.

The tests feed lines through a Station and compare the printed output. The comment on the web command theory says Plc's tag memory is static and shared across runs. That is why each theory case gets its own station name, built from the hash of its data. So the harness does keep tags per station name, but no test checks that the code under test respects that. Each fact picks one name (OPP, OPL, OPH, OPS, OPQ, OPA, OPR, OPB) and only ever talks to that station.

That leaves a real gap. Several handlers read state instead of just echoing the incoming value. PartPalletGoOver writes back what the controller holds on tag 45, and the page's value plays no part. The quality mask event on tag 21 reports tag 22. Part load and the three reset commands change MIS_MOBY. If any of them looked up the wrong station, or ran an update or delete without a station filter, every current test would still pass, because only one station ever has state.

The PLC status fact has a smaller gap of the same kind. Its name promises that both `true` and 1 give status 1. It runs the int 1 and the bool false, so `true` is never sent.

I want one new case per stateful handler, each running two stations in one Station. Each case puts state on one station and asserts the other is handled only from its own. I keep every existing fact and its assertions as they are, so nothing is loosened. Where an existing fact already seeds the database, I extend it with a second row rather than writing a near copy.

For the pallet, the existing fact sets tag 45 on OPP to 1 and expects "PLC write OPP tag 45 = 1". It also says an unset tag gives 0. The new case sets tag 45 to 1 on OPP1 only, then sends PartPalletGoOver for OPP2 and then for OPP1. Correct per-station reads give "PLC write OPP2 tag 45 = 0" followed by "PLC write OPP1 tag 45 = 1". If the handler read any station's tag 45, OPP2 would wrongly show 1. The PLC event that sets tag 45 prints nothing of its own, as the existing fact shows, so the whole output is those two lines.

The heartbeat fact shows a tag 14 value of 41 echoed to tag 15. The new case sends 5 on OPH1 and then 7 on OPH2. It expects "PLC write OPH1 tag 15 = 5" and "PLC write OPH2 tag 15 = 7", in arrival order. Using two different values means a write that carried the wrong station's value would show up.

For the quality mask, the existing second run sets tag 22 before the event on tag 21 and gets a single line, so setting tag 22 prints nothing. The new case sets tag 22 to 1 on OPQ1 and fires tag 21 on OPQ2. It expects exactly "MES|QualityMask|OPQ2|0", since OPQ2's own tag 22 was never set. A handler that picked up OPQ1's mask would print 1.

For PLC status, I run `true` on OPS1 and the int 0 on OPS2 in one Station. I expect "MES|PlcStatus|OPS1|1" then "MES|PlcStatus|OPS2|0". This covers the missing `true`. It also shows the two stations are reported under their own names, one line each. The existing fact still covers the int 1 and the bool false.

The online state fact already drops 3 and "abc" and accepts 2 and 0. The new case sends 2 for OPL1 and 3 for OPL2. It expects OPL1's write of tag 110 = 2 and its "屏蔽MES！" notice. It also expects nothing at all under OPL2 and exactly two output lines. That pins down that dropping a value for one station neither touches nor echoes anything for the other.

For part load, the fact seeds OPA with both flags at 1. After the tag 43 event it asserts the six reported lines and that the OPA sum is 0. I add a second row for OPA2 with both flags at 1, using the chained Sql call the harness already offers. Then I assert that the OPA2 sum is still 2. The six-line output assertion does not change, because OPA2 never gets an event. An update without a WHERE on OpName would turn the OPA2 sum into 0. Scalar is compared against long literals elsewhere, so 2L is the right type for the sum.

The reset theory is the riskiest place for missing filtering, since all three commands delete from MIS_MOBY. The existing theory asserts COUNT(*) over the whole table is 0, and that must stay as it is. I add a parallel theory over the same three commands that seeds rows for OPR and OPK. It resets OPR and asserts three things: no OPR row remains, OPK's 允许工作 is still 1, and no output line mentions OPK. The existing theory already pins the exact output, so here I only check that OPK stays silent.

For bad lines, the existing fact shows that "WEB|Normal" goes to standard error and the next line still runs. The new case puts that bad line between two stations' good lines: Normal for OPC with 1, then the bad line, then UnNormal for OPB with 1. The expected output is both stations' pairs in order: tag 112 = 1 and tag 113 = 0 for OPC, then tag 112 = 0 and tag 113 = 1 for OPB. The error is still checked. This shows a rejected line leaves no partial state behind that bleeds into the next station.

Names matter because of the shared static tag memory. Every new station name must be unused by other tests in this file, or an earlier test's tags could be seen. OPP1, OPP2, OPH1, OPH2, OPQ1, OPQ2, OPS1, OPS2, OPL1, OPL2, OPA2, OPK and OPC are all new here. The theory names come from "OPW" plus a hash and cannot collide with them. OPQ2 in particular must never get tag 22 anywhere, or its expected 0 would not hold. Database rows live in each Station's own database, which is probably per instance since every test seeds a fresh one, so reusing OPR in the new reset theory is safe.

Each new case is a separate fact or theory next to the behaviour it extends, rather than one big multi-station scenario. A failure then names the handler that leaks. The comments in the new cases state why each expected value follows, in the style the file already uses.

In short, the new cases pin three things. A read of controller state uses the commanding station's tags only. Database writes and deletes are scoped to the station's row. Output lines carry the right station name, in arrival order.

@@ -48,6 +48,15 @@
         }
 
         [Fact]
+        public void Pallet_done_reads_only_the_commanding_station()
+        {
+            // Tag 45 is set to 1 on OPP1 only, so OPP2 still holds nothing there and writes back
+            // 0, and OPP1 then writes back its own 1.
+            string output = new Station().Run(Plc("OPP1", 45, 1), "WEB|PartPalletGoOver|OPP2|x", "WEB|PartPalletGoOver|OPP1|x");
+            Assert.Equal("PLC write OPP2 tag 45 = 0\nPLC write OPP1 tag 45 = 1\n", output);
+        }
+
+        [Fact]
         public void Online_state_accepts_up_to_2_and_drops_other_values()
         {
             // Of the four values, 3 and "abc" write nothing and send nothing, so the output is the
@@ -62,10 +71,29 @@
         }
 
         [Fact]
+        public void Online_state_dropped_for_one_station_leaves_the_other_alone()
+        {
+            // OPL1 accepts 2 and OPL2 drops 3, so nothing at all is printed for OPL2.
+            string output = new Station().Run("WEB|OnLineState|OPL1|2", "WEB|OnLineState|OPL2|3");
+            Assert.Contains("PLC write OPL1 tag 110 = 2\n", output);
+            Assert.Contains("MES|Notice|OPL1|屏蔽MES！\n", output);
+            Assert.DoesNotContain("OPL2", output);
+            Assert.Equal(2, output.Trim().Split("\n").Length);
+        }
+
+        [Fact]
         public void Heartbeat_is_echoed_to_tag_15()
         {
             // The value set on tag 14 is written unchanged to tag 15.
             Assert.Equal("PLC write OPH tag 15 = 41\n", new Station().Run(Plc("OPH", 14, 41)));
+        }
+
+        [Fact]
+        public void Heartbeats_of_two_stations_are_echoed_separately()
+        {
+            // Each station's tag 14 value goes to its own tag 15, in the order the events arrive.
+            string output = new Station().Run(Plc("OPH1", 14, 5), Plc("OPH2", 14, 7));
+            Assert.Equal("PLC write OPH1 tag 15 = 5\nPLC write OPH2 tag 15 = 7\n", output);
         }
 
         [Fact]
@@ -75,6 +103,14 @@
             Assert.Equal("MES|PlcStatus|OPS|1\n", station.Run(Plc("OPS", 63, 1)));
             // The same Station is used twice; false reads as 0, just as the int 0 would.
             Assert.Equal("MES|PlcStatus|OPS|0\n", station.Run(Plc("OPS", 63, false)));
+        }
+
+        [Fact]
+        public void Plc_status_is_reported_per_station_for_true_and_0()
+        {
+            // true on OPS1 reads as 1 and the int 0 on OPS2 as 0, each under its own station.
+            string output = new Station().Run(Plc("OPS1", 63, true), Plc("OPS2", 63, 0));
+            Assert.Equal("MES|PlcStatus|OPS1|1\nMES|PlcStatus|OPS2|0\n", output);
         }
 
         [Fact]
@@ -88,14 +124,24 @@
         }
 
         [Fact]
+        public void Quality_mask_ignores_the_mask_of_another_station()
+        {
+            // Tag 22 set on OPQ1 prints nothing and does not reach OPQ2, whose own tag 22 is unset.
+            string output = new Station().Run(Plc("OPQ1", 22, 1), Plc("OPQ2", 21, 1));
+            Assert.Equal("MES|QualityMask|OPQ2|0\n", output);
+        }
+
+        [Fact]
         public void Part_load_clears_the_cycle_flags()
         {
-            // Both flags start at 1; the sum of 0 below shows that both were cleared in the
-            // database as well as reported.
-            Station station = new Station().Sql("INSERT INTO MIS_MOBY (OpName, 允许工作, MesRead) VALUES ('OPA', 1, 1)");
+            // Both flags start at 1 on OPA and OPA2; the sum of 0 below shows that both were
+            // cleared in the database as well as reported, and the sum of 2 that OPA2 was not.
+            Station station = new Station().Sql("INSERT INTO MIS_MOBY (OpName, 允许工作, MesRead) VALUES ('OPA', 1, 1)")
+                .Sql("INSERT INTO MIS_MOBY (OpName, 允许工作, MesRead) VALUES ('OPA2', 1, 1)");
             string output = station.Run(Plc("OPA", 43, 1));
             Assert.Equal("MES|WorkStart|OPA|0\nMES|EngineTypeGetOverPLC|OPA|0\nMES|PartLoad|OPA|0\nMES|MesRead|OPA|0\nMES|MesReadOver|OPA|0\nMES|FixAllow|OPA|0\n", output);
             Assert.Equal(0L, station.Scalar("SELECT 允许工作 + MesRead FROM MIS_MOBY WHERE OpName = 'OPA'"));
+            Assert.Equal(2L, station.Scalar("SELECT 允许工作 + MesRead FROM MIS_MOBY WHERE OpName = 'OPA2'"));
         }
 
         [Theory]
@@ -112,6 +158,21 @@
             Assert.Equal(0L, station.Scalar("SELECT COUNT(*) FROM MIS_MOBY"));
         }
 
+        [Theory]
+        [InlineData("Reset")]
+        [InlineData("SetMoby")]
+        [InlineData("Reset_Engine")]
+        public void Station_reset_keeps_the_rows_of_other_stations(string command)
+        {
+            Station station = new Station().Sql("INSERT INTO MIS_MOBY (OpName, 允许工作) VALUES ('OPR', 1)")
+                .Sql("INSERT INTO MIS_MOBY (OpName, 允许工作) VALUES ('OPK', 1)");
+            string output = station.Run("WEB|" + command + "|OPR|1");
+            // Only the OPR row goes; OPK keeps its row and its flag and is not mentioned.
+            Assert.DoesNotContain("OPK", output);
+            Assert.Equal(0L, station.Scalar("SELECT COUNT(*) FROM MIS_MOBY WHERE OpName = 'OPR'"));
+            Assert.Equal(1L, station.Scalar("SELECT 允许工作 FROM MIS_MOBY WHERE OpName = 'OPK'"));
+        }
+
         [Fact]
         public void A_bad_line_is_reported_and_the_next_one_runs()
         {
@@ -123,5 +184,15 @@
             Assert.Contains("Line not handled: WEB|Normal", station.Errors);
             Assert.Equal("PLC write OPB tag 112 = 0\nPLC write OPB tag 113 = 1\n", output);
         }
+
+        [Fact]
+        public void A_bad_line_between_two_stations_affects_neither()
+        {
+            Station station = new Station();
+            // The bad line is reported, and OPC before it and OPB after it each write their own pair.
+            string output = station.Run("WEB|Normal|OPC|1", "WEB|Normal", "WEB|UnNormal|OPB|1");
+            Assert.Contains("Line not handled: WEB|Normal", station.Errors);
+            Assert.Equal("PLC write OPC tag 112 = 1\nPLC write OPC tag 113 = 0\nPLC write OPB tag 112 = 0\nPLC write OPB tag 113 = 1\n", output);
+        }
     }
 }
